Looking up a bill together with its costs gives null when the bill exists but has no cost lines yet. That is the same answer as for an id that does not exist, so a caller cannot tell an uncosted bill from a missing one, and cannot show the bill's own data either. Callers should be able to ask for such a bill and receive it with an empty cost list, while an unknown id still gives null. Existing calls that pass only the bill id must keep getting exactly what they get today, including null for an uncosted bill.

The lookup is driven entirely from the cost side. The query reads FROM fin_movimento_custo and reaches fin_titulo through a plain JOIN on TituloId, so a row exists only where a cost line exists. All the bill's own columns come from fin_titulo, but they ride along on cost rows. A bill with no cost lines therefore has nothing to ride on, and Consultar, which documents null for a query with no rows, gives null for it.

That null carries two meanings. It can mean that the id matches nothing, or that the bill is there and simply has no costs. Anyone who wants to display a bill and then add its first cost needs the second case told apart from the first, and needs the header data as well. A bill with an empty Custos list says this naturally.

I do not want to change the default. The business layer calls Consultar with only the bill id and hands the result straight on, so something further up probably reads null as "no costs". An optional boolean, incluirSemCusto, defaulting to false, keeps that call compiling and keeps its answer. The wider behaviour then has to be asked for by name. Since the extra parameter alters the method's signature, the calling assembly has to be rebuilt along with this one, which is normal within one solution.

The smallest change to the query is the kind of join that brings in fin_titulo. Joins apply from left to right, so by the time that join is reached the left side is the cost lines with their accounts, result centres and harvests. Making it a RIGHT JOIN keeps every bill, with NULL in all the left-side columns when no cost matches. The document and party joins that follow depend only on columns of t, so they work just as well on such a row.

The other obvious shape is to start from fin_titulo and LEFT JOIN outwards. That needs care with the account join: a plain inner join on tc.ContaId after a left join would throw the uncosted bill away again, because tc.ContaId is NULL there. I would have to nest the cost and account join in parentheses, or loosen it to a left join and start returning cost lines that have no account. Changing one join keeps the present rule about accounts and leaves the default query text exactly as it is.

A separate query for the header, run when the first returns nothing, would also work. It would repeat the long column list and need its own mapping, and the two copies could drift apart. One query with one varying join avoids that and costs no second trip to the database.

The text is currently built in a property, and a property cannot take an argument. I turn it into a private method, MontarSQL, that receives the flag. Its body moves out one level of indentation, but every other line of SQL keeps its text. It still creates a new StringBuilder each time, so appending the WHERE clause in Consultar remains safe across calls.

The WHERE clause needs no change, because it filters on t.TituloId and not on the cost table's copy of the id. For an uncosted bill tc.TituloId is NULL, so a filter on that column would have undone the outer join. It also means the RIGHT JOIN does not bring in other bills, since only the requested one survives the condition.

The reading side does need a change. Materializar creates a CustoDto for every row and reads reader["Id"].ToInt() straight away. On a row kept only for its bill, Id is NULL, so that would either fail or invent a cost that does not exist, depending on how the conversion helper treats NULL. Once the bill is in titulos, I test the Id column with IsDBNull and move on to the next row if it is empty. The test sits after titulos.Add, because skipping earlier would lose the bill as well.

I prefer IsDBNull to converting the id and comparing it with zero. The question here is whether the outer join found a cost line, and NULL is the direct answer. Comparing with zero would also discard a stored cost whose id happened to be zero, which today produces an entry. In the default query a row always comes from a real cost line, so I expect the check never to fire there, taking Id as the table's key.

Take bill 9, which exists and has no cost lines, and bill 7, which has two. Today Consultar(9) matches zero rows and gives null, and it will go on doing so. Consultar(9, true) gets one row with TituloId 9 and Id NULL, so the bill is built, the row is skipped for costs, and Custos has zero entries. Bill 7 yields two rows and two entries with either value of the flag. If no bill 12 exists, Consultar(12, true) still matches nothing and gives null, which is now an unambiguous answer.

One edge follows from the inner account join. A bill whose only cost lines point to an account that is missing has those lines dropped before fin_titulo is joined. By default it gives null, as it does now; with the flag it comes back with an empty list. That agrees with how such lines are already treated, but I note it in the method's comment, because "empty" then means no usable cost lines. A bill whose document or main party is missing still gives null in both modes, since those two joins stay inner.

Several comments become false and have to follow. The overview says that a bill without costs gives null and that the text comes from a property, the comment above the Append names that property, and the comments around Materializar say that every row is a cost line. I also have to confirm that the Custos list is created together with the bill and not with its first cost, because the empty list depends on it. RIGHT JOIN is standard SQL, and the database in use almost certainly supports it, but that deserves a check too.

Tests against a small database should pin down four cases: an uncosted bill gives null by default, the same bill with the flag gives its header data and a non-null Custos of count zero, a bill with two costs gives the same two entries in both modes, and an unknown id gives null in both. A fifth, with a cost line whose account is missing, would fix the edge described above. The bill's own values, such as NumeroTitulo and ValorTitulo, are worth asserting in the second case, since returning them is half the purpose.

@@ -1,10 +1,12 @@
 /*
  * Loads one bill together with its cost lines. A single query joins each cost row to its bill, its
  * account, its optional result centre and harvest, its document, its parties and its payment
- * totals. Consultar takes the query text from the SQL property, appends the id condition and
+ * totals. Consultar takes the query text from MontarSQL, appends the id condition and
  * passes the reader to Materializar. Materializar folds the many rows into bill objects, building
- * each bill once and adding one cost entry per row. The query starts from the cost table with an
- * inner join to the bill, so a bill with no cost lines returns no rows and Consultar gives null.
+ * each bill once and adding one cost entry per cost line. The query starts from the cost table
+ * with an inner join to the bill, so by default a bill with no cost lines returns no rows and
+ * Consultar gives null. With incluirSemCusto an outer join keeps that bill, and it comes back
+ * with an empty Custos list.
  */
 using ELLEVIO.Model;
 using ELLEVIO.Model.Financeiro;
@@ -22,17 +24,22 @@
         /// Returns the bill with its Custos list filled, or null when the query returns no rows.
         /// The id condition leaves at most one bill in the list, and only the first is returned.
         /// </summary>
-        public TituloDto Consultar(int tituloId)
+        /// <param name="tituloId">Id of the bill to load.</param>
+        /// <param name="incluirSemCusto">
+        /// When false, a bill with no cost lines gives null, just like an unknown id. When true,
+        /// that bill is returned with an empty Custos list, and an unknown id still gives null.
+        /// </param>
+        public TituloDto Consultar(int tituloId, bool incluirSemCusto = false)
         {
             using (var connection = DbConnectionFactory.Create())
             {
                 var command = connection.CreateCommand();
                 command.Connection = connection;
 
-                // The SQL property builds a new StringBuilder on each read, so this Append changes
+                // MontarSQL builds a new StringBuilder on each call, so this Append changes
                 // only that copy and repeated calls never stack WHERE clauses. The last join line
                 // ends with a line break, so the condition starts on its own line.
-                command.CommandText = SQL
+                command.CommandText = MontarSQL(incluirSemCusto)
                     .Append("\tWHERE t.TituloId = @TituloId ")
                     .ToString();
 
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// Each row is one cost line repeated with its bill's columns. Returns null only for a null
+        /// Each row is one cost line repeated with its bill's columns, or a bill alone, with NULL
+        /// cost columns, when the query keeps bills without costs. Returns null only for a null
         /// reader, otherwise a list that is empty when there are no rows.
         /// </summary>
         private IList<TituloDto> Materializar(IDataReader reader)
@@ -145,8 +153,13 @@
                     titulos.Add(titulo);
                 }
 
-                // Runs for every row, including a bill's first row, so each row yields exactly one
-                // cost entry, which points back to its bill through Titulo.
+                // A bill kept without cost lines comes as one row whose cost columns are all NULL.
+                // The bill is already in the list by now, and the row has no cost entry to add.
+                if (reader.IsDBNull(reader.GetOrdinal("Id")))
+                    continue;
+
+                // Runs for every row with a cost line, including a bill's first row, so each one
+                // yields exactly one cost entry, which points back to its bill through Titulo.
                 var movimento = new CustoDto();
                 movimento.Id = reader["Id"].ToInt();                
                 movimento.Titulo = titulo;
@@ -189,41 +202,44 @@
 
         /// <summary>
         /// Returns the SELECT with all joins but no WHERE clause; the caller appends the condition.
+        /// With incluirSemCusto, a bill left without usable cost lines still gives one row.
         /// </summary>
-        private StringBuilder SQL
+        private StringBuilder MontarSQL(bool incluirSemCusto)
         {
-            get
-            {
-                var SQL = new StringBuilder();
-                SQL.AppendLine("SELECT \ttc.Id, tc.Valor as ValorCusto, ");
-                SQL.AppendLine("\t\t    pc.ContaId, pc.Nome as NomeContaCusto, pc.Sinal, ");
-                SQL.AppendLine("\t\t\tcr.CentroResultadoId, cr.Nome as NomeCentroResultado, ");
-                SQL.AppendLine("\t\t\tsf.SafraId, sf.Nome as NomeSafra, ");
-                SQL.AppendLine("\t\t    t.TituloId, t.NotaFiscal, t.NumeroTitulo, ");
-                SQL.AppendLine("\t\t\t  t.CodigoDeBarra, t.Parcela, t.Parcelas,");
-                SQL.AppendLine("\t\t\t  t.DataEmissao, t.Historico, t.Valor as ValorTitulo,");
-                SQL.AppendLine("\t\t\t  t.DataVencimento, t.Situacao, t.Classificacao,");
-
-                //Valor da baixa
-                SQL.AppendLine("\t\t\t  (SELECT SUM(b.Valor)     FROM fin_baixa b WHERE b.TituloId = t.TituloId) AS TotalPago,");
-                SQL.AppendLine("\t\t\t  (SELECT SUM(b.Juros)     FROM fin_baixa b WHERE b.TituloId = t.TituloId) AS TotalJuros,");
-                SQL.AppendLine("\t\t      (SELECT SUM(b.Descontos) FROM fin_baixa b WHERE b.TituloId = t.TituloId) AS TotalDescontos,");
-
-                SQL.AppendLine("        dc.DocumentoId, dc.Nome as DocumentoNome,");
-                SQL.AppendLine("\t\t   p.PessoaId, p.RazaoSocial, p.NomeFantasia,");
-                SQL.AppendLine("\t\t   d.PessoaId as DestinatarioId, d.RazaoSocial as DestinatarioRazaoSocial");
-                // The account join is inner, so a cost line without a matching account is dropped,
-                // while result centre and harvest may be absent.
-                SQL.AppendLine("\tFROM   fin_movimento_custo tc");
-                SQL.AppendLine("\tJOIN      fin_plano_conta pc ON tc.ContaId = pc.ContaId");
-                SQL.AppendLine("\tLEFT JOIN fin_centro_resultado cr ON tc.CentroResultadoId = cr.CentroResultadoId");
-                SQL.AppendLine(" LEFT JOIN prod_safra sf ON tc.SafraId = sf.SafraId ");
+            var SQL = new StringBuilder();
+            SQL.AppendLine("SELECT \ttc.Id, tc.Valor as ValorCusto, ");
+            SQL.AppendLine("\t\t    pc.ContaId, pc.Nome as NomeContaCusto, pc.Sinal, ");
+            SQL.AppendLine("\t\t\tcr.CentroResultadoId, cr.Nome as NomeCentroResultado, ");
+            SQL.AppendLine("\t\t\tsf.SafraId, sf.Nome as NomeSafra, ");
+            SQL.AppendLine("\t\t    t.TituloId, t.NotaFiscal, t.NumeroTitulo, ");
+            SQL.AppendLine("\t\t\t  t.CodigoDeBarra, t.Parcela, t.Parcelas,");
+            SQL.AppendLine("\t\t\t  t.DataEmissao, t.Historico, t.Valor as ValorTitulo,");
+            SQL.AppendLine("\t\t\t  t.DataVencimento, t.Situacao, t.Classificacao,");
+
+            //Valor da baixa
+            SQL.AppendLine("\t\t\t  (SELECT SUM(b.Valor)     FROM fin_baixa b WHERE b.TituloId = t.TituloId) AS TotalPago,");
+            SQL.AppendLine("\t\t\t  (SELECT SUM(b.Juros)     FROM fin_baixa b WHERE b.TituloId = t.TituloId) AS TotalJuros,");
+            SQL.AppendLine("\t\t      (SELECT SUM(b.Descontos) FROM fin_baixa b WHERE b.TituloId = t.TituloId) AS TotalDescontos,");
+
+            SQL.AppendLine("        dc.DocumentoId, dc.Nome as DocumentoNome,");
+            SQL.AppendLine("\t\t   p.PessoaId, p.RazaoSocial, p.NomeFantasia,");
+            SQL.AppendLine("\t\t   d.PessoaId as DestinatarioId, d.RazaoSocial as DestinatarioRazaoSocial");
+            // The account join is inner, so a cost line without a matching account is dropped,
+            // while result centre and harvest may be absent.
+            SQL.AppendLine("\tFROM   fin_movimento_custo tc");
+            SQL.AppendLine("\tJOIN      fin_plano_conta pc ON tc.ContaId = pc.ContaId");
+            SQL.AppendLine("\tLEFT JOIN fin_centro_resultado cr ON tc.CentroResultadoId = cr.CentroResultadoId");
+            SQL.AppendLine(" LEFT JOIN prod_safra sf ON tc.SafraId = sf.SafraId ");
+            // The RIGHT JOIN keeps the bill when none of the cost rows joined above match it; all
+            // columns of those tables are then NULL.
+            if (incluirSemCusto)
+                SQL.AppendLine("\tRIGHT JOIN fin_titulo t ON tc.TituloId = t.TituloId");
+            else
                 SQL.AppendLine("\tJOIN      fin_titulo t ON tc.TituloId = t.TituloId");
-                SQL.AppendLine("\tJOIN      fin_documento dc ON t.DocumentoId = dc.DocumentoId");
-                SQL.AppendLine("\tJOIN      cad_pessoa p ON t.PessoaId = p.PessoaId");
-                SQL.AppendLine("\tLEFT JOIN cad_pessoa d ON t.DestinatarioId = d.PessoaId ");
-                return SQL;
-            }
+            SQL.AppendLine("\tJOIN      fin_documento dc ON t.DocumentoId = dc.DocumentoId");
+            SQL.AppendLine("\tJOIN      cad_pessoa p ON t.PessoaId = p.PessoaId");
+            SQL.AppendLine("\tLEFT JOIN cad_pessoa d ON t.DestinatarioId = d.PessoaId ");
+            return SQL;
         }
     }
 }
